COM clients cannot reach SinglePhaseCommit on the ISinglePhaseNotification wrapper, although the header comment says they can. The class generates no class interface and implements only IClrObject, so the members numbered with DispId are not offered to COM as a set. Make all seven of them callable from COM by default, late-bound by name included, under the DispId numbers they carry now. IClrObject must stay available on the object, and managed callers must see no difference. The default COM interface may change as a result, so early-bound clients may need a fresh type library.

The header comment promises that COM clients can call SinglePhaseCommit, and the DispId attributes on the methods show the same intent. What decides the matter is the pair of attributes on the class, though. ClassInterfaceType.None tells the runtime not to generate any interface from the public members of the class. What COM then sees is only the interfaces the class implements, and the declaration names one: IClrObject.

IClrObject is probably the interface common to all the wrappers, with things like Unwrap and AsPointer in it. That still has to be checked, but an interface of that name is very unlikely to declare SinglePhaseCommit, which takes a SinglePhaseEnlistment, or AsIEnlistmentNotification. If so, the two members that make this wrapper worth having are exactly the ones a COM client cannot call. The DispId values on the class methods do nothing to help, because under None there is no class interface for them to number.

Take a script that holds the wrapper and calls SinglePhaseCommit by name. Today the lookup goes to the dispatch view of IClrObject, finds no such name there, and should fail with DISP_E_UNKNOWNNAME before any managed code runs. With a default interface that declares the method, the same lookup yields DISPID 0 and the call arrives at SinglePhaseCommit, which hands the enlistment to the wrapped implementation. Asking for AsIEnlistmentNotification likewise goes from an unknown name to DISPID 1, and with that the client gets to the two-phase callbacks.

The smallest remedy would be to switch the class to AutoDispatch. I don't like it here. A generated class interface also exports the public members inherited from object, and this class declares its own GetType returning VallaRel.Type next to the inherited one. COM has no overloads, so one of the two would be exported under a decorated name. ToString also normally takes DISPID 0 on a generated interface, which is the number SinglePhaseCommit claims. AutoDual has the same trouble and ties clients to a vtable layout on top.

So I declare an explicit interface, ISinglePhaseNotificationDispatch, and name it as the default with ComDefaultInterface. None then becomes the right setting, since it is meant for classes that expose themselves through interfaces they implement. Listing the new interface first might be enough to make it the default, but I would rather state it than rely on declaration order. I make it InterfaceIsIDispatch: binding happens by name or by DispId, so a member can be added later without shifting a vtable under anyone.

The interface has to carry all seven members, not just the two that are missing. Once it is the default, a late-bound client no longer lands on IClrObject, so anything left out would vanish for scripts that use it today. The wrapper satisfies IClrObject with its own public methods, and those are the seven numbered 0 to 6, so repeating all of them covers every name that resolves now. A call to Unwrap by name keeps working and is DISPID 4 on the new interface.

I move the DispId attributes from the class methods to the interface methods with the same numbers. Leaving them in both places would keep two lists that can drift apart, of which only one counts. The signatures are the same as on the class, so the existing public methods implement the interface implicitly and no body changes. An interface may declare a GetType of its own without conflict, and the class method returning VallaRel.Type matches it. GetWrappedType still goes to base.GetType and reports the wrapper's type.

On the managed side nothing moves. CommittableTransaction.EnlistDurable and SubordinateTransaction.EnlistVolatile take the wrapper by its class type, and that type keeps its name and its public methods. The class also still lists IClrObject, so code that takes the wrapper as an IClrObject compiles as before, and a COM client that queries for IClrObject still gets it.

The visible difference is for early-bound COM clients. Where a type library describes this class, its default interface is now the new one, so a client compiled against the old library should be rebuilt against a fresh export. I accept that, because no default interface can offer SinglePhaseCommit without changing what the default is. I give the interface no fixed Guid, as the class has none either; the runtime derives one.

A test should ask the runtime for the wrapper's IDispatch and resolve each of the seven names, expecting 0 through 6. It should also invoke SinglePhaseCommit late-bound with a stub implementation and check that the stub is called once. A further check should query the same object for IClrObject and succeed. Reflection can cheaply pin that ComDefaultInterface points at the new interface. The header comment needs to name the interface too, since that is where a reader looks for how COM gets in.

@@ -1,6 +1,7 @@
 /*
  * Wraps an implementation of the library ISinglePhaseNotification interface. COM clients can call
- * its SinglePhaseCommit and pass it to the single-phase overloads of
+ * its SinglePhaseCommit through ISinglePhaseNotificationDispatch, the default interface, and pass
+ * the wrapper to the single-phase overloads of
  * DependentTransaction.EnlistDurable and EnlistVolatile. AsIEnlistmentNotification views the same
  * instance through its base interface, which carries the two-phase callbacks.
  */
@@ -12,9 +13,52 @@
 	using VallaRel.Common;
 	using VallaRel.Runtime.Serialization;
 
+	/// <summary>
+	/// The interface COM clients get by default from the ISinglePhaseNotification wrapper. It is
+	/// dispatch-only, so its members are bound by name or by the DispId given here.
+	/// </summary>
+	[ComVisible(true)]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	public interface ISinglePhaseNotificationDispatch
+	{
+		/// <summary>
+		/// Passes the enlistment to the wrapped implementation.
+		/// </summary>
+		[DispId(0)]
+		void SinglePhaseCommit(SinglePhaseEnlistment singlePhaseEnlistment);
+
+		/// <summary>
+		/// Gives access to the two-phase callbacks of the same instance.
+		/// </summary>
+		[DispId(1)]
+		IEnlistmentNotification AsIEnlistmentNotification();
+
+		/// <summary>
+		/// Reports the implementation's concrete type.
+		/// </summary>
+		[DispId(2)]
+		VallaRel.Type GetType();
+
+		/// <summary>
+		/// Reports the type of the wrapper itself.
+		/// </summary>
+		[DispId(3)]
+		VallaRel.Type GetWrappedType();
+
+		[DispId(4)]
+		object Unwrap();
+
+		[DispId(5)]
+		VallaRel.IntPtr AsPointer();
+
+		[DispId(6)]
+		ClrObject AsClrObject();
+	}
+
 	[ClassInterface(ClassInterfaceType.None)]
+	[ComDefaultInterface(typeof(ISinglePhaseNotificationDispatch))]
 	[ComVisible(true)]
-	public class ISinglePhaseNotification : IClrObject
+	public class ISinglePhaseNotification : ISinglePhaseNotificationDispatch, IClrObject
 	{
 		private System.Transactions.ISinglePhaseNotification _ISinglePhaseNotification;
 		
@@ -61,7 +105,6 @@
 		/// The SinglePhaseEnlistment wrapper is converted implicitly to the library type before the
 		/// call.
 		/// </summary>
-		[DispId(0)]
 		public void SinglePhaseCommit(SinglePhaseEnlistment singlePhaseEnlistment)
 		{
 				_ISinglePhaseNotification.SinglePhaseCommit(singlePhaseEnlistment);
@@ -69,7 +112,6 @@
 		/// <summary>
 		/// The base interface is wrapped through ClrUtils.Wrap.
 		/// </summary>
-		[DispId(1)]
 		public IEnlistmentNotification AsIEnlistmentNotification()
 		{
 			return ClrUtils.Wrap<IEnlistmentNotification>(_ISinglePhaseNotification);
@@ -78,31 +120,26 @@
 		/// <summary>
 		/// Reports the implementation's concrete type, not the wrapper's.
 		/// </summary>
-		[DispId(2)]
 		public VallaRel.Type GetType()
 		{
 			return _ISinglePhaseNotification.GetType();
 		}
 
-		[DispId(3)]
 		public VallaRel.Type GetWrappedType()
 		{
 			return base.GetType();
 		}
 
-		[DispId(4)]
 		public object Unwrap()
 		{
 			return _ISinglePhaseNotification;
 		}
 
-		[DispId(5)]
 		public VallaRel.IntPtr AsPointer()
 		{
 			return ClrUtils.AsPointer(_ISinglePhaseNotification);
 		}
 
-		[DispId(6)]
 		public ClrObject AsClrObject()
 		{
 			return ClrUtils.AsClrObject(_ISinglePhaseNotification);
